The TRIM driver can only query and change TRIM the way fsutil behaves when no file system is named. On machines that report separate NTFS and ReFS settings, callers cannot ask about, enable or disable TRIM for ReFS. When NTFS appears in the output, the result always reflects the NTFS line. Callers should be able to name the file system, NTFS or ReFS, for both the status check and the change, and get a result based only on that file system's reported value. Existing calls that name no file system must behave exactly as they do now.

Today `IsTrimEnabled` sends "fsutil behavior query disabledeletenotify" to a cmd session. `SetTrimStatus` sends "fsutil behavior set DisableDeleteNotify" followed by 0 or 1. Neither command names a file system. The captured output is then read with a two-way guess. If the text contains "NTFS" anywhere, only "NTFS DisableDeleteNotify = N" counts. Otherwise the code falls back to a bare "DisableDeleteNotify = N", which the comment labels as the ReFS case. The system therefore always gets whatever fsutil does with no file system argument, and the answer is tied to the NTFS line whenever one exists.

That is the gap. If the query output reads "NTFS DisableDeleteNotify = 0" followed by "ReFS DisableDeleteNotify = 1", `IsTrimEnabled()` returns true because the NTFS branch wins. No call can find out that ReFS has TRIM disabled. In the same way, `SetTrimStatus(false)` cannot be aimed at ReFS. The ReFS branch is only reached when NTFS is absent from the output entirely. fsutil accepts a file system name between `DisableDeleteNotify` and the value, so the driver only needs a way to pass one through and to judge the result against the right line.

I add a small public enum nested in `TrimDriver`, `TrimFileSystem`, with the values `Default`, `NTFS` and `ReFS`. A bool or a raw string would invite typos or leave no way to say "as today". `Default` stands for the current behaviour. The enum member names are spelled exactly as fsutil prints them, so `string.Format` with the enum value produces "NTFS" or "ReFS" directly when the expected text is built.

I add overloads `IsTrimEnabled(TrimFileSystem)` and `SetTrimStatus(bool, TrimFileSystem)` and move the current bodies into them. The existing parameterless `IsTrimEnabled()` and single-argument `SetTrimStatus(bool)` stay public and virtual and simply forward with `TrimFileSystem.Default`. `SystemSetupHandler` calls `m_trimDriver.SetTrimStatus(request.Enabled)`, and that still binds to the one-argument method without ambiguity. A test subclass or mock that overrides either old method keeps working. The new overloads are virtual too, so they can be replaced the same way.

The command text comes from a private static helper, `GetFileSystemArgument`. It returns an empty string for `Default`, and " NTFS" or " ReFS" (with a leading space) otherwise. The format strings become "fsutil behavior query disabledeletenotify{0}" and "fsutil behavior set DisableDeleteNotify{0} {1}". For `Default` they produce exactly the strings typed today, for example "fsutil behavior set DisableDeleteNotify 1" when disabling. For ReFS the disable command becomes "fsutil behavior set DisableDeleteNotify ReFS 1". An enum value outside the three names throws `ArgumentOutOfRangeException`. I call the helper before `StartSession`, so a bad argument never leaves a cmd process running. `EndSession` is what closes the process, and it would not be reached if the throw came after the session opened.

Result parsing was duplicated between the two methods and now needs a third case, so it moves into one private helper, `IsStatusReported(fileSystem, trimStatus)`. For `Default` it reproduces the current logic. If the output contains "NTFS", it looks for "NTFS DisableDeleteNotify = N". Otherwise it looks for "DisableDeleteNotify = N". The old literal "NTFS DisableDeleteNotify = 0" is the same string the format yields for 0, so the query path is unchanged. For a named file system, only "<name> DisableDeleteNotify = N" counts. The "NTFS anywhere" heuristic would be wrong there, because the echoed command line itself now contains the file system name.

That echo is worth thinking through. cmd echoes typed lines into standard output, so the captured text for a ReFS set includes "...DisableDeleteNotify ReFS 1". The check requires "ReFS DisableDeleteNotify = 1", with the name before the keyword and an equals sign, and the echo matches neither, so it cannot produce a false success. For `Default` the echo contains no "NTFS" and no "=", the same as today, so the existing branch choice is undisturbed.

The comment in `SetTrimStatus` says success is confirmed from fsutil's report rather than the exit code alone, and gives the NTFS disable example. I keep the first half at the call site and move the NTFS example next to the matching line in the helper, where it stays true. The fsutil inversion comment ("enabling writes 0 and disabling writes 1") still applies unchanged. The file header says the class reads and changes "the system TRIM setting". I extend it to mention that a file system can be named, so it does not undersell the class.

Logging stays as it is. The "Requested to change TRIM status to {0}" message and the debug dumps of output and error keep their text, so anything that filters on them is unaffected. Error handling also stays the same. A failed session still yields false, a non-empty error stream still yields false, and `StartSession` returning null still logs "Unable to change TRIM status" in the set path.

There are edge cases for the named path. If a system does not report a value for the requested file system, the expected "<name> DisableDeleteNotify = N" text is absent and the call returns false, which is the safe answer for both query and set. Matching stays case-sensitive, as today, and fsutil prints the names in the same case as the enum members. For trimStatus I keep the int 0 or 1, so the formatted value is exactly "0" or "1".

Two examples. Suppose the query output holds "NTFS DisableDeleteNotify = 0" and "ReFS DisableDeleteNotify = 1". Today `IsTrimEnabled()` returns true. After the change `IsTrimEnabled()` still returns true, `IsTrimEnabled(TrimFileSystem.ReFS)` returns false, and `IsTrimEnabled(TrimFileSystem.NTFS)` returns true. Now suppose `SetTrimStatus(true, TrimFileSystem.ReFS)` runs and fsutil answers "ReFS DisableDeleteNotify = 0". The command typed is "fsutil behavior set DisableDeleteNotify ReFS 0" and the result is true. Under the old code the equivalent request could not be expressed at all.

Tests with a fake `IProcessProxy` type passed to the second constructor should pin down several things. The default overloads must write byte-identical commands to today's. Named overloads must insert the file system name before the value. The echoed command must not count as success. With both lines present, a named query must read its own line rather than the NTFS one. An undefined enum value must throw before any process is created. A fake output lacking the named line must give false for both query and set.

@@ -1,6 +1,7 @@
 /*
  * Reads and changes the system TRIM setting by typing fsutil commands into a cmd.exe child
- * process. Each public call opens a session with StartSession, writes a command and "exit", and
+ * process, either as fsutil handles it with no file system named or for a named file system
+ * (NTFS or ReFS). Each public call opens a session with StartSession, writes a command and "exit", and
  * EndSession waits for the process to exit. The result is taken from text matched in the captured
  * output. That text lives in instance fields cleared per session, so calls on one instance must
  * not overlap.
@@ -24,6 +25,18 @@
 
         static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// File system whose TRIM setting a query or change applies to. Default names no file
+        /// system in the fsutil command and keeps the output checks used before file systems
+        /// could be chosen.
+        /// </summary>
+        public enum TrimFileSystem
+        {
+            Default,
+            NTFS,
+            ReFS
+        }
+
         public TrimDriver()
         {
             m_processClassType = typeof(ProcessProxy);
@@ -40,11 +53,22 @@
         /// <returns>True if enabled, false otherwise</returns>
         public virtual bool IsTrimEnabled()
         {
+            return IsTrimEnabled(TrimFileSystem.Default);
+        }
+
+        /// <summary>
+        /// Checks if TRIM is enabled on local system for one file system
+        /// </summary>
+        /// <param name="fileSystem">File system to query, or Default to name none</param>
+        /// <returns>True if enabled, false otherwise</returns>
+        public virtual bool IsTrimEnabled(TrimFileSystem fileSystem)
+        {
             bool retval = false;
+            string fileSystemArgument = GetFileSystemArgument(fileSystem);
             IProcessProxy cmdProcess = StartSession();
             if (cmdProcess != null)
             {
-                cmdProcess.StandardInput.WriteLine("fsutil behavior query disabledeletenotify");
+                cmdProcess.StandardInput.WriteLine("fsutil behavior query disabledeletenotify{0}", fileSystemArgument);
                 cmdProcess.StandardInput.WriteLine("exit");
                 // Flushing makes sure the typed lines reach cmd before EndSession blocks waiting
                 // for it to exit.
@@ -54,20 +78,7 @@
                 logger.Debug("Trim command error: \n{0}", m_processStdError);
                 if (isSessionOk && String.IsNullOrEmpty(m_processStdError))
                 {
-                    if (m_processStdOutput.Contains("NTFS"))
-                    {
-                        if (m_processStdOutput.Contains("NTFS DisableDeleteNotify = 0"))
-                        {
-                            retval = true;
-                        }
-                    }
-                    else // ReFS
-                    {
-                        if (m_processStdOutput.Contains("DisableDeleteNotify = 0"))
-                        {
-                            retval = true;
-                        }
-                    }
+                    retval = IsStatusReported(fileSystem, 0);
                 }
             }
             return retval;
@@ -98,7 +109,19 @@
         /// <returns>True if change was succesful, false otherwise</returns>
         public virtual bool SetTrimStatus(bool enabled)
         {
+            return SetTrimStatus(enabled, TrimFileSystem.Default);
+        }
+
+        /// <summary>
+        /// Sets TRIM status on local system for one file system
+        /// </summary>
+        /// <param name="enabled">True to enable TRIM, false otherwise</param>
+        /// <param name="fileSystem">File system to change, or Default to name none</param>
+        /// <returns>True if change was succesful, false otherwise</returns>
+        public virtual bool SetTrimStatus(bool enabled, TrimFileSystem fileSystem)
+        {
             bool retval = false;
+            string fileSystemArgument = GetFileSystemArgument(fileSystem);
             IProcessProxy cmdProcess = StartSession();
             if (cmdProcess != null)
             {
@@ -106,7 +129,7 @@
                 // The fsutil flag disables the feature, so enabling writes 0 and disabling writes
                 // 1.
                 int trimStatus = (enabled ? 0 : 1);
-                cmdProcess.StandardInput.WriteLine("fsutil behavior set DisableDeleteNotify {0}", trimStatus);
+                cmdProcess.StandardInput.WriteLine("fsutil behavior set DisableDeleteNotify{0} {1}", fileSystemArgument, trimStatus);
                 cmdProcess.StandardInput.WriteLine("exit");
                 cmdProcess.StandardInput.Flush();
                 bool isSessionOk = (EndSession(cmdProcess) == 0);
@@ -114,23 +137,9 @@
                 logger.Debug("Trim command error: \n{0}", m_processStdError);
                 if (isSessionOk && String.IsNullOrEmpty(m_processStdError))
                 {
-                    if (m_processStdOutput.Contains("NTFS"))
-                    {
-                        // Success is confirmed from fsutil's report of the new value, so exit code
-                        // 0 alone is not enough. Disabling on NTFS expects "NTFS
-                        // DisableDeleteNotify = 1".
-                        if (m_processStdOutput.Contains(string.Format("NTFS DisableDeleteNotify = {0}", trimStatus)))
-                        {
-                            retval = true;
-                        }
-                    }
-                    else // ReFS
-                    {
-                        if (m_processStdOutput.Contains(string.Format("DisableDeleteNotify = {0}", trimStatus)))
-                        {
-                            retval = true;
-                        }
-                    }
+                    // Success is confirmed from fsutil's report of the new value, so exit code
+                    // 0 alone is not enough.
+                    retval = IsStatusReported(fileSystem, trimStatus);
                 }
             }
             else
@@ -138,6 +147,46 @@
                 logger.Error("Unable to change TRIM status");
             }
             return retval;
+        }
+
+        /// <summary>
+        /// Returns the text placed after DisableDeleteNotify in fsutil commands: nothing for
+        /// Default, otherwise a space and the file system name.
+        /// </summary>
+        private static string GetFileSystemArgument(TrimFileSystem fileSystem)
+        {
+            switch (fileSystem)
+            {
+                case TrimFileSystem.Default:
+                    return string.Empty;
+                case TrimFileSystem.NTFS:
+                    return " NTFS";
+                case TrimFileSystem.ReFS:
+                    return " ReFS";
+                default:
+                    throw new ArgumentOutOfRangeException("fileSystem", fileSystem, "Unknown file system");
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the captured output reports the given DisableDeleteNotify value. With
+        /// Default the NTFS line wins when NTFS appears, otherwise any line counts (ReFS). With a
+        /// named file system only that file system's line counts; the echoed command never
+        /// matches because it has no "=".
+        /// </summary>
+        private bool IsStatusReported(TrimFileSystem fileSystem, int trimStatus)
+        {
+            if (fileSystem != TrimFileSystem.Default)
+            {
+                return m_processStdOutput.Contains(string.Format("{0} DisableDeleteNotify = {1}", fileSystem, trimStatus));
+            }
+            if (m_processStdOutput.Contains("NTFS"))
+            {
+                // Disabling on NTFS expects "NTFS DisableDeleteNotify = 1".
+                return m_processStdOutput.Contains(string.Format("NTFS DisableDeleteNotify = {0}", trimStatus));
+            }
+            // ReFS
+            return m_processStdOutput.Contains(string.Format("DisableDeleteNotify = {0}", trimStatus));
         }
 
         /// <summary>
